Cross-reference formats store special characters in their literal text as caret codes: "^t" for a tab, "^_" for an em dash, "^s" for a nonbreaking space, "^^" for a caret. Today only "^h" is understood. The rest reach the translator as raw codes, and a doubled caret followed by "h" is misread as the end-nested-style code. The extracted text should contain the real tab, symbol, dash, space and joiner characters, with "^^" read as one caret. "^h" on its own must keep its current result, unsupported codes must stay as written, and written-back tags must not change.

The text of a content element comes from the CtTx attribute, and the present code does exactly one thing to it before handing it on: it replaces every "^h" with the character U+0003. Whatever else is in the attribute goes straight to ProcessInlineAids, and each resulting SimpleObject is output to the parser. So the code already accepts that the attribute is written in a small escape notation, but it understands only one word of it.

That notation is the layout application's usual way of spelling characters that are hard to type: a caret followed by one character. A format author who wants a nonbreaking space between a label and a number, or an em dash before a title, ends up with such codes in the stored definition. With only "^h" handled, every other code turns into visible text. A translator then sees "^s" or "^_" in the middle of a phrase, has to guess what it means, and may well translate around it or delete it.

Take a CtTx value of Figure^s3^_Overview. The replacement finds no "^h", so the text passed on is Figure^s3^_Overview, character for character. With the codes decoded it becomes Figure, U+00A0, 3, U+2014, Overview, which is what a reader of the laid-out document expects to see.

There is a second, quieter fault in using a plain string replacement. A literal caret is spelled "^^", and the replacement knows nothing of pairs. For the value see^^h, it matches the second caret together with the h and produces see^ followed by U+0003. The right reading is an escaped caret followed by an ordinary h, so the text should be see^h. This is wrong output even for someone who only cares about the one code supported today.

That second fault decides the shape of the solution. The obvious extension would be a chain of Replace calls, one per code, but no order of those calls is correct. If "^^" is replaced first, the caret it leaves behind can join the next letter and be read as a code; if it is replaced last, the earlier calls have already split the pair. A single pass from left to right that consumes two characters at a time has no such problem, because a caret that has been used once is never looked at again.

I therefore want a lookup table from the character after the caret to the character it stands for, and one private method, DecodeSpecialCharacters, that walks the text. The class already keeps its fixed vocabulary in static members at the top, so the table belongs there, next to the type names. The end-nested-style code becomes an ordinary entry mapped to U+0003, which lets the two local constants in OutputText go. One of them is called lineSeparator although it holds "^h", so losing it is no loss.

The table covers the caret itself, end nested style, the tab, seven common symbols, four dashes and hyphens, twelve spaces, the nonjoiner and the discretionary line break. Each maps to exactly one character, so a dictionary from char to char is enough. The keys have to be case sensitive, because "^s" is the ordinary nonbreaking space while "^S" is the fixed-width one; the default char comparison gives that without further work.

Some codes I leave out on purpose. Automatic page numbers and section markers have no fixed text, so no character could honestly replace them. Forced line breaks and indent markers do have representations, but how the rest of the filter expects to receive them still has to be checked, and a wrong control character is worse than a visible code. Anything not in the table is copied through with its caret, so "^#" and "^n" come out just as they do now.

The walk has a few edges. Text without any caret is returned as it is, which is probably the common case. A caret at the very end has nothing after it, so the loop stops and the tail, caret included, is appended: 100^ stays 100^. When a code ends the string, the next search starts at the text's length, which IndexOf allows and answers with minus one. An odd run such as ^^^h reads as one literal caret and then U+0003, where the present replacement leaves two carets before it.

Decoding has to happen before ProcessInlineAids, in the same place as the present replacement, since that is the point where U+0003 is introduced today and the method evidently receives it there. I assume the extra characters travel through it as ordinary text, the way any typed character would; that is likely for symbols and spaces, and worth confirming for the tab. None of the table's values is an angle bracket or an ampersand, so decoding cannot create something that looks like markup.

The codes for the thin and en spaces are spelled with angle brackets, which may be escaped in the stored tag. If StringHelper.AttributeValue returns them unescaped, they decode like the others. If it does not, the character after the caret is an ampersand, which is not in the table, and the text is passed on untouched. Either way nothing gets damaged, but the behaviour of that helper should be checked when this is tested.

The writing side needs no work. The writer overload emits the stored tag verbatim, and decoding works on a string read out of that tag, never on the tag itself. XRFormat calls one Output for the parser and the other for the writer, and neither signature changes, so its loops keep compiling and a definition that is read and written back keeps its codes exactly as they were.

What does change for users is the extracted source text of formats that contain these codes. Translations stored against the raw form may no longer match exactly. I accept that, since the raw form was never the real text, but it is the one visible consequence to be aware of. The file's header comment and the comment on the content type should mention the decoding, because both currently describe the literal text as if nothing happened to it.

Tests should feed content elements to the parser overload and compare the text that comes out. The cases I would pin down are Figure^s3^_Overview with its two real characters, a lone "^h" still giving U+0003, see^^h giving see^h, "^s" and "^S" giving different spaces, an unlisted code such as "^#" surviving whole, and a trailing caret. One more should pass an element with codes through the writer overload and assert that the tag is identical to the one supplied.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single "<xBBk" cross-reference format element and renders it according to its Type
- * attribute. Content-type elements become literal text. Every other type becomes an "<xr-format"
+ * attribute. Content-type elements become literal text, with caret codes such as "^t" decoded to
+ * the characters they stand for. Every other type becomes an "<xr-format"
  * placeholder that carries the original tag as its source. CharacterStyleId reads the crst
  * attribute, and XRFormat uses it to decide where cf tags open and close. The writer overload
  * emits the stored tag verbatim.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Garletor.FileTypeSupport.Filters.Inx.Common;
 using Garletor.FileTypeSupport.Filters.Inx.Directories;
 using Garletor.FileTypeSupport.Filters.Inx.Formatting;
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// These two types are handled outside the xrFormatTypes lookup: full paragraph goes
-		/// through GetFullParagraphTypeName, and content goes through OutputText.
+		/// through GetFullParagraphTypeName, and content goes through OutputText, which also
+		/// decodes the special character codes in its text.
 		/// </summary>
 		private const string FullParagraphType = "bbfp";
 		private const string ContentType = "bbcs";
@@ -51,6 +54,49 @@
 		private const string FullParagraphTypeName = "Full Paragraph";
 		private const string PartialParagraphTypeName = "Partial Paragraph";
 		private const string UnknownTypeName = "unknown";
+
+		/// <summary>
+		/// Starts a special character code in the text of a content element.
+		/// </summary>
+		private const char SpecialCharacterMarker = '^';
+
+		/// <summary>
+		/// Characters that the special character codes stand for, keyed by the character that
+		/// follows the marker. Keys are case sensitive: "^s" and "^S" are different spaces.
+		/// Codes that are not listed, such as those for automatic page numbers and forced line
+		/// breaks, are left in the text as they stand.
+		/// </summary>
+		private static readonly IDictionary<char, char> specialCharacters = new Dictionary<char, char>()
+		{
+			{ '^', '^' },      // literal caret
+			{ 'h', '\u0003' }, // end nested style
+			{ 't', '\t' },     // tab
+			{ '8', '\u2022' }, // bullet
+			{ '2', '\u00A9' }, // copyright
+			{ 'r', '\u00AE' }, // registered trademark
+			{ 'd', '\u2122' }, // trademark
+			{ '6', '\u00A7' }, // section symbol
+			{ '7', '\u00B6' }, // paragraph symbol
+			{ 'e', '\u2026' }, // ellipsis
+			{ '_', '\u2014' }, // em dash
+			{ '=', '\u2013' }, // en dash
+			{ '~', '\u2011' }, // nonbreaking hyphen
+			{ '-', '\u00AD' }, // discretionary hyphen
+			{ 'm', '\u2003' }, // em space
+			{ '>', '\u2002' }, // en space
+			{ '3', '\u2004' }, // third space
+			{ '4', '\u2005' }, // quarter space
+			{ '%', '\u2006' }, // sixth space
+			{ 'f', '\u2001' }, // flush space
+			{ '|', '\u200A' }, // hair space
+			{ '<', '\u2009' }, // thin space
+			{ '/', '\u2007' }, // figure space
+			{ '.', '\u2008' }, // punctuation space
+			{ 's', '\u00A0' }, // nonbreaking space
+			{ 'S', '\u202F' }, // nonbreaking space, fixed width
+			{ 'j', '\u200C' }, // nonjoiner
+			{ 'k', '\u200B' }  // discretionary line break
+		};
 
 		#endregion
 
@@ -118,13 +164,51 @@
 			//extract text
 			string text = StringHelper.AttributeValue(this.sourceContent, "CtTx", true);
 
-			const string lineSeparator = "^h";
-			const char endNestedStyle = '\u0003';
-			var result = text.Replace(lineSeparator, endNestedStyle.ToString());
+			// Only the extracted text is decoded; sourceContent keeps the codes for the writer.
+			string result = DecodeSpecialCharacters(text);
 			foreach (SimpleObject so in result.ProcessInlineAids())
 			{
 				so.Output(parser);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the special character codes in the text with the characters they stand for.
+		/// </summary>
+		private static string DecodeSpecialCharacters(string text)
+		{
+			int marker = text.IndexOf(SpecialCharacterMarker);
+			if (marker < 0)
+			{
+				return text;
+			}
+
+			// The text is read once from left to right, two characters per code, so the second
+			// caret of "^^" never starts another code: "^^h" is a caret followed by "h".
+			var result = new StringBuilder(text.Length);
+			int position = 0;
+			while (marker >= 0 && marker + 1 < text.Length)
+			{
+				result.Append(text, position, marker - position);
+
+				char character;
+				if (specialCharacters.TryGetValue(text[marker + 1], out character))
+				{
+					result.Append(character);
+				}
+				else
+				{
+					// unknown code, keep it as it is
+					result.Append(text, marker, 2);
+				}
+
+				position = marker + 2;
+				marker = text.IndexOf(SpecialCharacterMarker, position);
+			}
+
+			// The rest may end with a single marker, which is not a code and is kept.
+			result.Append(text, position, text.Length - position);
+			return result.ToString();
 		}
 
 		private void OutputPlaceholder(IInxParser parser, string type)
